The mummy's area blast hits every other Health inside its radius equally hard. Something standing right on top of the mummy takes the same damage and the same push as something just grazing the edge. Designers want an optional falloff: full damage at the blast centre, dropping linearly to a configurable fraction at the edge of the radius. They also want a choice of whether the push weakens the same way. The default must keep today's uniform blast, so existing prefabs and setups behave exactly as before unless someone opts in.

Today `impactHangarounders` takes the muzzle position as the centre and walks over `Health.within(center, m_aoeRadius)`, skipping the mummy's own object. Every other hit gets `hit.damage(m_aoeDamage)`. Each also receives an `impact` message carrying `(hit.transform.position - center).normalized * m_aoeImpactForce`. The direction depends on where the target stands, but neither the damage nor the magnitude of the push does. With radius 3, damage 15 and force 20, a Health 0.2 units away and one 2.9 units away both take 15 damage and a push of length 20. The radius is a hard cliff: inside means full effect, outside means nothing. That is the gap I want to close.

I add two public, inspector-editable fields next to the other blast settings. The first is `m_edgeDamageFraction`, defaulting to 1, which sets what share of `m_aoeDamage` a Health at the very edge receives. The second is `m_falloffAffectsImpact`, defaulting to false, which decides whether the push is scaled too. I keep the push on its own switch because knockback is often wanted at full strength even when damage tapers, and the current feel of the push should not change unless someone asks for it. I prefer a fraction over a separate "minimum damage" value: it stays meaningful when `m_aoeDamage` is restored by `onPoolBorrow` or tuned elsewhere, and it keeps a single source of truth for the base damage.

The multiplier lives in a small private helper, `falloffAt`. It takes the distance from the centre, divides by `m_aoeRadius`, clamps the ratio to [0, 1], and lerps from 1 to the edge fraction. I clamp the fraction inside the helper rather than in `Awake`. Callers set these fields after `AddComponent`, so after `Awake` has run, and a clamp there would never see their values. Clamping the ratio matters because `Health.within` probably finds targets by collider or bounds, so a target's transform can sit slightly past the radius. Without the clamp such a target would be extrapolated below the edge fraction, or even into negative damage. A radius of zero or less returns 1, which avoids a division by zero and falls back to today's behaviour.

In the loop I compute the offset once and use its magnitude for the falloff and its normalised form for the push direction. Distance is measured from the same point the push already uses. The comment about a Health exactly at the centre still holds: its offset is zero, so its direction is zero and it gets no push. It now also sits at distance 0, so it takes full damage. I extend that comment to say so.

Here is a worked example with radius 3, damage 15, force 20 and edge fraction 0.2, for a target 1.5 units away. Now it takes 15 damage and a push of 20. With the new lines t is 0.5 and the factor is lerp(1, 0.2, 0.5) = 0.6, so it takes 9 damage. The push stays 20 unless `m_falloffAffectsImpact` is set, in which case it becomes 12. A target at 3 units takes 3 damage, one at the centre still takes 15, and one whose transform reports 3.4 units is clamped to the edge and also takes 3.

The default has to be exactly neutral. With the fraction at 1, `Mathf.Lerp(1f, 1f, t)` returns 1 for any t, so the damage passed is `m_aoeDamage * 1`. With the impact flag false, the force is `m_aoeImpactForce` unchanged. Existing setups that assign 3/15/20 style values for radius, damage and force and never touch the new fields keep getting identical damage and push. `onPoolBorrow` needs no change: the new fields are configuration rather than per-life state, and it goes on restoring only `m_aoeDamage` and the shot timer.

The header comment says every other Health in the radius is damaged and pushed outward. That stays true, but I mention the optional weakening towards the edge there so the summary still describes the blast. Nothing else in the firing path changes. The cooldown read from `m_aiController.m_attackCooldown`, the borrowed blast effect, the random sound and `animateAOE` are untouched.

A test should pin down several things. A blaster with default fields deals the full `m_aoeDamage` to a target near the edge. With a fraction such as 0.2, a target halfway out receives 60% of the damage, and one at the edge receives 20%. Out-of-range fractions like 1.5 or -1 behave as 1 and 0. The push keeps its full magnitude unless the impact flag is on. A target placed exactly at the centre should still take full damage and no push.

@@ -1,8 +1,9 @@
 /*
  * Area attack, started and stopped by startShooting and stopShooting, which slow movement to half
  * the base speed and restore it. While shooting, it fires once per AIController.m_attackCooldown:
- * every other Health within m_aoeRadius is damaged and pushed outward, a blast effect is borrowed
- * from the pool, a random sound is created, and AIController.animateAOE pauses the AI.
+ * every other Health within m_aoeRadius is damaged and pushed outward (optionally weaker towards the
+ * edge, see m_edgeDamageFraction and m_falloffAffectsImpact), a blast effect is borrowed from the
+ * pool, a random sound is created, and AIController.animateAOE pauses the AI.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     public float m_aoeRadius;
     public float m_aoeDamage;
     public float m_aoeImpactForce;
+
+    /// <summary>
+    /// Fraction of m_aoeDamage dealt to a Health at the very edge of m_aoeRadius. Damage falls off
+    /// linearly from full at the blast centre to this fraction at the edge. 1 keeps the blast
+    /// uniform; values outside [0, 1] are clamped.
+    /// </summary>
+    public float m_edgeDamageFraction = 1f;
+
+    /// <summary>
+    /// When set, the outward push falls off with distance in the same way as the damage.
+    /// </summary>
+    public bool m_falloffAffectsImpact = false;
 
     /// <summary>
     /// Base damage restored on each borrow from the pool.
@@ -59,6 +72,18 @@
         m_isPaused = false;
     }
 
+    /// <summary>
+    /// Damage multiplier for a Health at the given distance from the blast centre.
+    /// </summary>
+    private float falloffAt(float _distance) {
+        float edge = Mathf.Clamp01(m_edgeDamageFraction);
+        if (m_aoeRadius <= 0) return 1f;
+        // A Health whose position lies beyond the radius (e.g. found by its collider) is
+        // treated as standing at the edge.
+        float t = Mathf.Clamp01(_distance / m_aoeRadius);
+        return Mathf.Lerp(1f, edge, t);
+    }
+
     void Update() {
         if (m_isShooting && !m_isPaused && Time.time >= m_nextPossibleShot) {
             // Reads AIController's current cooldown, so charging and cooldown multipliers change
@@ -72,10 +97,13 @@
         Vector3 center = m_muzzleTransform.position;
         foreach (Health hit in Health.within(center, m_aoeRadius)) {
             if (hit.gameObject == gameObject) continue;
-            hit.damage(m_aoeDamage);
-            // Pushes away from the blast centre. A Health exactly at the centre gets a zero
-            // direction and no push.
-            hit.SendMessage("impact", (hit.transform.position - center).normalized * m_aoeImpactForce);
+            Vector3 offset = hit.transform.position - center;
+            float falloff = falloffAt(offset.magnitude);
+            hit.damage(m_aoeDamage * falloff);
+            float force = m_falloffAffectsImpact ? m_aoeImpactForce * falloff : m_aoeImpactForce;
+            // Pushes away from the blast centre. A Health exactly at the centre takes full damage
+            // but gets a zero direction and no push.
+            hit.SendMessage("impact", offset.normalized * force);
         }
         m_logic.borrow(m_AOEBlastEffect, center, Quaternion.identity);
         Instantiate(m_AOEExplosionSoundPrefabs[Random.Range(0, m_AOEExplosionSoundPrefabs.Length)], center, Quaternion.identity);
